Rolling back Version_1_0_30 is destructive and silent. Down drops two columns and seventeen tables without saying how far it has got or how much data goes with them, so an operator whose rollback fails or runs long has little to go on. We want the rollback to announce each of its phases in order as the database reaches it. Just before each column or table is dropped, it should state how many rows hold data there. What the rollback does to the schema, and the order it does it in, must stay the same.

Down is a flat run of schema calls. It restores Ficha_Id on dbo.MovimientoAfiliacions, removes foreign keys and indexes, drops two columns, drops seventeen tables and recreates one index. Nothing in it reports anything. The comment above the column drops admits that they discard any data stored in them, but only someone reading the source learns that. The person running the rollback never sees it.

Two things are worth telling that person. One is position: if the rollback stops, which phase was it in. The other is cost: how many rows disappear with each object. The second can only be answered before the drop, because afterwards there is nothing left to count. So the count has to sit directly in front of each drop, inside the same sequence.

The tempting route is a trace or console call between the existing lines, and it would mislead. A DbMigration method does not execute the schema changes as it goes; calls such as DropTable queue operations, and Entity Framework runs them after Down returns. A trace line next to DropTable would therefore appear before any statement had reached the database, and all of them would appear even if the first foreign key drop failed. The message has to be a queued operation too, so I send it through Sql, which the base class offers alongside the other calls and which keeps its place in the queue.

That makes PRINT the natural carrier. It changes no schema or data and returns no result set. It is Transact-SQL, which fits the dbo names used throughout, though I should confirm that no other provider is ever pointed at this migration. PRINT text arrives as an informational message on the connection. A tool running a generated script normally displays it, while whether a given migration host does so still has to be checked. Even where it does not, the statements themselves mark the phases in a script or in verbose output.

For progress I number six phases: restoring the column, foreign keys, indexes, columns, tables, and the final index. Each announcement precedes the first call in its phase and, except for the tables, which have no comment of their own, follows the comment that introduces that phase. The total lives in one constant and the prefix in another, so every line starts the same way and can be picked out of a log shared with other migrations. The first one reads "Version_1_0_30 Down: step 1 of 6: restoring dbo.MovimientoAfiliacions.Ficha_Id".

For the counts I prefer two small helpers that report and then drop over a separate list of table names used only for reporting. A second list would repeat all seventeen names and could disagree with the drops. With the count and the drop in one helper call, no table can be dropped without its line, and the order of the drops remains readable in Down exactly as it is now.

Take dbo.RZS holding 12 rows. Under the present lines the table goes and nothing is said. Under the new ones the queue first holds a statement that counts the table into a variable and prints "Version_1_0_30 Down: dropping dbo.RZS, rows with data: 12", and then the same DropTable operation. An empty table prints 0, which is useful in itself: the operator knows that nothing was lost there.

Columns need a different question. Every row in dbo.DatosAfiliacions survives, so a plain row count would overstate the loss. I count only the rows where CoeficienteTiempoParcialInicial is not null. With 40 rows of which 3 carry a value, the line says 3. If one of the two columns turns out to be non-nullable, the same condition counts every row, and that is right as well, since every row then loses a value. A stored zero still counts as a value.

One trap lies in the variable names. When Entity Framework runs the migration directly, each statement is sent on its own, and a fixed name would do. When it writes a script instead, the statements may share one batch, and declaring the same variable twice there is an error. I therefore build each name from the object, for instance @rows_dbo_RZS, with the dot replaced by an underscore. The column variables also include the column name. I use COUNT_BIG with a bigint so that a very large table cannot overflow the count and make a diagnostic line break the rollback.

The cost is a scan per dropped object. The new tables are about to vanish anyway, while the two column counts read dbo.DatosAfiliacions and dbo.AcumuladoIRPFs, which probably hold the larger data. I accept that for a rare, manual and destructive operation. The printed line says "dropping" and not "dropped" on purpose: it comes before the drop, and a later failure may still roll the work back, so the message must not claim a result. For the same reason I print no closing success line, because Entity Framework still has its own history to update after Down.

The schema calls keep their arguments and their sequence; the column and table helpers pass the same names straight to DropColumn and DropTable. The migration id and the model snapshot play no part in this, and the new members are private to the class. Since the class is partial, I give the helpers specific names to avoid a clash with the part that holds Up. The header comment should also mention the messages, because it describes what Down does.

A test should pin the sequence of queued operations: with the SQL operations filtered out, the schema operations must match today's in kind, name and order. It should also check that each column or table drop is immediately preceded by a statement naming that object, and that no variable is declared twice across the whole queue. A run against a scratch database with a few filled rows would then confirm the counts, including a column with some nulls and a table with no rows. Generating the script and running it as a single batch would exercise the naming rule for real.

@@ -3,7 +3,10 @@
  * and its model snapshot. Down restores the MovimientoAfiliacions.Ficha_Id column, removes every
  * foreign key and index that Up created, and drops the two columns Up added. It then drops the
  * seventeen new tables and recreates the Ficha_Id index. Constraints and indexes go before any
- * table, so the table drops do not depend on one another's order.
+ * table, so the table drops do not depend on one another's order. Along the way Down prints each
+ * step it reaches and, before every column or table drop, how many rows hold data there. Those
+ * messages are queued as SQL, so they appear when the database gets to them and not while Down
+ * is merely building its list of operations.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
@@ -16,6 +19,16 @@
         /// Resources embedded under this type's name; only the Target entry is read.
         /// </summary>
         private readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(Version_1_0_30));
+        
+        /// <summary>
+        /// Start of every message Down prints, so its lines can be picked out of a shared log.
+        /// </summary>
+        private const string DownMessagePrefix = "Version_1_0_30 Down: ";
+        
+        /// <summary>
+        /// Number of steps Down announces.
+        /// </summary>
+        private const int DownStepCount = 6;
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
         {
@@ -40,9 +53,11 @@
         {
             // Brings back the column that Up dropped, as nullable because existing rows hold no
             // value for it; its index is recreated only at the end.
+            ReportDownStep(1, "restoring dbo.MovimientoAfiliacions.Ficha_Id");
             AddColumn("dbo.MovimientoAfiliacions", "Ficha_Id", c => c.Int());
             // Foreign keys go first: AFIs refers to six tables and DatosTrabajadorAFIs to ten, and
             // none of these tables could be dropped while still referenced.
+            ReportDownStep(2, "dropping foreign keys");
             DropForeignKey("dbo.AFIs", "RazonSocial_Id", "dbo.RZS");
             DropForeignKey("dbo.AFIs", "PeculiaridadesSolicitadas_Id", "dbo.PES");
             DropForeignKey("dbo.AFIs", "IdentificadorEmpresa_Id", "dbo.EMPs");
@@ -61,6 +76,7 @@
             DropForeignKey("dbo.DatosTrabajadorAFIs", "ApellidosNombre_Id", "dbo.AYNs");
             // Next come the indexes, one per foreign key column, which Up created alongside the
             // constraints.
+            ReportDownStep(3, "dropping indexes");
             DropIndex("dbo.DatosTrabajadorAFIs", new[] { "Trabajador_Id" });
             DropIndex("dbo.DatosTrabajadorAFIs", new[] { "OtrosDatos_Id" });
             DropIndex("dbo.DatosTrabajadorAFIs", new[] { "LocalidadDomicilio_Id" });
@@ -81,27 +97,57 @@
             DropIndex("dbo.AFIs", new[] { "DatosTrabajador_Id" });
             // Removes the two columns Up added to existing tables and discards any data stored in
             // them.
-            DropColumn("dbo.DatosAfiliacions", "CoeficienteTiempoParcialInicial");
-            DropColumn("dbo.AcumuladoIRPFs", "AtrasosActualDescuentoSegSocial");
-            DropTable("dbo.RZS");
-            DropTable("dbo.PES");
-            DropTable("dbo.EMPs");
-            DropTable("dbo.FCEs");
-            DropTable("dbo.EXCs");
-            DropTable("dbo.TRAs");
-            DropTable("dbo.OTDs");
-            DropTable("dbo.LDDs");
-            DropTable("dbo.FCTs");
-            DropTable("dbo.FABs");
-            DropTable("dbo.DOMs");
-            DropTable("dbo.DSCs");
-            DropTable("dbo.DRAs");
-            DropTable("dbo.DAMs");
-            DropTable("dbo.AYNs");
-            DropTable("dbo.DatosTrabajadorAFIs");
-            DropTable("dbo.AFIs");
+            ReportDownStep(4, "dropping columns");
+            DropColumnReportingRows("dbo.DatosAfiliacions", "CoeficienteTiempoParcialInicial");
+            DropColumnReportingRows("dbo.AcumuladoIRPFs", "AtrasosActualDescuentoSegSocial");
+            ReportDownStep(5, "dropping tables");
+            DropTableReportingRows("dbo.RZS");
+            DropTableReportingRows("dbo.PES");
+            DropTableReportingRows("dbo.EMPs");
+            DropTableReportingRows("dbo.FCEs");
+            DropTableReportingRows("dbo.EXCs");
+            DropTableReportingRows("dbo.TRAs");
+            DropTableReportingRows("dbo.OTDs");
+            DropTableReportingRows("dbo.LDDs");
+            DropTableReportingRows("dbo.FCTs");
+            DropTableReportingRows("dbo.FABs");
+            DropTableReportingRows("dbo.DOMs");
+            DropTableReportingRows("dbo.DSCs");
+            DropTableReportingRows("dbo.DRAs");
+            DropTableReportingRows("dbo.DAMs");
+            DropTableReportingRows("dbo.AYNs");
+            DropTableReportingRows("dbo.DatosTrabajadorAFIs");
+            DropTableReportingRows("dbo.AFIs");
             // Recreates the index Up dropped, now that the restored column exists again.
+            ReportDownStep(6, "recreating the dbo.MovimientoAfiliacions.Ficha_Id index");
             CreateIndex("dbo.MovimientoAfiliacions", "Ficha_Id");
+        }
+        
+        private void ReportDownStep(int step, string description)
+        {
+            Sql("PRINT N'" + DownMessagePrefix + "step " + step + " of " + DownStepCount + ": " + description + "';");
+        }
+        
+        private void DropColumnReportingRows(string table, string column)
+        {
+            // The rows themselves survive, so only those with a value in the column count.
+            ReportRowsWithData(table + "." + column, table + " WHERE " + column + " IS NOT NULL");
+            DropColumn(table, column);
+        }
+        
+        private void DropTableReportingRows(string table)
+        {
+            ReportRowsWithData(table, table);
+            DropTable(table);
+        }
+        
+        private void ReportRowsWithData(string target, string source)
+        {
+            // A generated script may run as one batch, where every variable needs its own name.
+            string variable = "@rows_" + target.Replace('.', '_');
+            Sql("DECLARE " + variable + " bigint; "
+                + "SELECT " + variable + " = COUNT_BIG(*) FROM " + source + "; "
+                + "PRINT N'" + DownMessagePrefix + "dropping " + target + ", rows with data: ' + CAST(" + variable + " AS nvarchar(20));");
         }
     }
 }
